The tenant tests do not cover updates that arrive as messages. The message test creates a tenant, syncs another one in and deletes both, but no message ever changes an existing tenant. A handler that ignored the change or inserted a second tenant would go unnoticed. Please cover updating through both Set and Sync messages, including the outcome that Sync reports back. Also check, over HTTP as well, that an update stays on the same tenant and that a refused rename leaves the name alone. Set and Sync messages should pass or fail as separate tests.

The message test walks through a create by Set, a create by Sync, a delete by Sync and a delete by Delete. The only Set message it publishes carries just a Name, so it always takes the create path. The Sync messages either bring Data for a new tenant or set IsDeleted on an existing one. Changing a tenant that already exists is the everyday case for a synchronisation service, and no message here exercises it.

The HTTP side does have an update: it sends the existing Id with remark r2 and reads r2 back through Get. The message handlers probably share much of that code, but the tests should not rest on that assumption. A message has its own payload binding, and Sync has its own way of naming the row, through BusinessId. Either could go wrong while the HTTP call keeps working.

Take a Set handler that treats every message as new. Today the test publishes Name 医院丁, finds an object under that name, later deletes it by Id, and passes. With the new steps, the create carries remark m1 and a following Set carries the found Id with remark m2. Under that faulty handler, Get for the Id still answers m1, so the wait for m2 is never satisfied. Under a correct handler the same Get answers m2 and the test moves on.

I wait on Get by Id instead of looking the tenant up by name. The HTTP test already relies on Get returning a remark, whereas nothing here shows that GetList returns one. Asking by Id also proves that the change landed on the intended row. For the Sync create I add remark s1, so that the property holds a real value before the update to s2. A tenant without a remark might be serialised with the property left out, and reading it while polling would then throw instead of trying again.

The right remark on the right row does not rule out a stray extra row. A lookup that takes the first match by name would hide a duplicate, so I want a check that the list holds exactly one tenant with the name and that its id is the expected one. It fits the HTTP update too: after r2 is read back, 医院甲 must still be a single row with the same id. This assumes each run starts from a clean store. The existing name lookups probably depend on that already, because a leftover row would satisfy them too.

The refused rename deserves the same check. Today the test confirms status 400 and the message 租户名已存在, but that only describes the answer. A service that saved first and complained afterwards would pass. Asking for exactly one 医院乙 under its original id after the refusal closes that gap. I do not add a case for creating a second tenant under a taken name without an Id, because these lines do not settle whether that is refused or treated as an update, and a guess would pin the wrong rule.

For the Sync update I reuse message Id 7001 and pass the BusinessId of the created tenant, just as the delete step does. The difference is that the update carries Data and no IsDeleted. I also give it a ResultEventId, because the downstream system needs to hear about updates as much as creates. That adds a complication: a result with Id 7001 already exists from the create, so a plain search for that Id would be satisfied before the update has reported anything.

The answer is to wait until a second result with Id 7001 is there, and then require SyncStatus 1 and the tenant's id as BusinessId on every result with that Id. Checking all of them avoids relying on the order in which the collected results are kept. A different message Id for the update would make the lookup simpler, but it would stray from how the delete step addresses the same record, and it could clash with an Id used by other tests on the shared host.

I also split the message test in two: one for Set, update and Delete on 医院丁, and one for Sync create, update and delete on 医院戊. The two halves share no data, yet a failure in the Set half currently keeps the Sync half from running at all. With an update added to each, a single method would be long and its failures harder to place. Every existing step and assertion survives, and the delete of 医院丁 moves next to its create. The old method name goes away, so any filter that selects it by name would need adjusting.

What remains to be confirmed by running is that the handlers behave as the HTTP update and the Sync delete suggest: a Set message with an Id updates, and a Sync message with both BusinessId and Data updates and reports success. If either fails, that is a finding about the service, not a reason to soften the test. The update waits have no separate assertion on the remark, so they rely on the polling helper failing when its condition is never met. The existing isDeleted waits rely on it in the same way.

@@ -23,6 +23,19 @@
         return list.EnumerateArray().FirstOrDefault(t => t.GetProperty("name").GetString() == name);
     }
 
+    // Get carries the remark, so polling it by Id shows when an update has reached that very row.
+    private async Task WaitForRemarkAsync(long id, string remark) =>
+        await TestExtensions.WaitForAsync(
+            () => host.Client.GetJsonAsync($"{Api}/Get?Id={id}"),
+            t => t.GetProperty("remark").GetString() == remark);
+
+    private async Task AssertSingleRowAsync(string name, long id)
+    {
+        var list = await host.Client.GetJsonAsync($"{Api}/GetList");
+        var row = Assert.Single(list.EnumerateArray(), t => t.GetProperty("name").GetString() == name);
+        Assert.Equal(id, row.GetProperty("id").GetInt64());
+    }
+
     [Fact]
     public async Task Http_set_update_page_get_and_delete()
     {
@@ -38,6 +51,7 @@
         Assert.True((await host.Client.PostJsonAsync($"{Api}/Set", new { Id = id, Name = "医院甲", Remark = "r2" })).GetBoolean());
         var got = await host.Client.GetJsonAsync($"{Api}/Get?Id={id}");
         Assert.Equal("r2", got.GetProperty("remark").GetString());
+        await AssertSingleRowAsync("医院甲", id);
 
         var page = await host.Client.GetJsonAsync($"{Api}/page?PageIndex=1&PageSize=100");
         Assert.Contains(page.GetProperty("items").EnumerateArray(), t => t.GetProperty("id").GetInt64() == id);
@@ -57,6 +71,8 @@
         // renaming another tenant to an existing name
         var error = await host.Client.PostJsonAsync($"{Api}/Set", new { Id = id, Name = "医院丙" }, 400);
         Assert.Equal("租户名已存在", error.GetProperty("message").GetString());
+        // The refused rename must leave the tenant under its own name.
+        await AssertSingleRowAsync("医院乙", id);
 
         // Id 1 is expected not to exist, so the call must answer 400.
         error = await host.Client.DeleteJsonAsync($"{Api}/Delete?Id=1", 400);
@@ -64,16 +80,29 @@
     }
 
     [Fact]
-    public async Task Cap_set_sync_and_delete()
+    public async Task Cap_set_update_and_delete()
     {
-        await host.PublishAsync("Rendanix.DataSync.Tenant:Set", new { Name = "医院丁" });
+        await host.PublishAsync("Rendanix.DataSync.Tenant:Set", new { Name = "医院丁", Remark = "m1" });
         // Published messages are handled later, so this polls until the name lookup yields an
         // object.
-        await TestExtensions.WaitForAsync(() => FindByNameAsync("医院丁"), t => t.ValueKind == JsonValueKind.Object);
+        var tenant = await TestExtensions.WaitForAsync(() => FindByNameAsync("医院丁"), t => t.ValueKind == JsonValueKind.Object);
+        var id = tenant.GetProperty("id").GetInt64();
 
+        // The same Set with the existing Id updates that row and leaves no second one beside it.
+        await host.PublishAsync("Rendanix.DataSync.Tenant:Set", new { Id = id, Name = "医院丁", Remark = "m2" });
+        await WaitForRemarkAsync(id, "m2");
+        await AssertSingleRowAsync("医院丁", id);
+
+        await host.PublishAsync("Rendanix.DataSync.Tenant:Delete", new { Id = id });
+        await TestExtensions.WaitForAsync(() => FindByNameAsync("医院丁"), t => t.GetProperty("isDeleted").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Cap_sync_create_update_and_delete()
+    {
         await host.PublishAsync("Rendanix.DataSync.Tenant:Sync", new
         {
-            Id = 7001, TableName = "Tenant", ResultEventId = HostFixture.Results, Data = new { Name = "医院戊" },
+            Id = 7001, TableName = "Tenant", ResultEventId = HostFixture.Results, Data = new { Name = "医院戊", Remark = "s1" },
         });
         // The Sync carries ResultEventId, so the outcome is published back and collected by
         // DownstreamSubscriber, matched here by message Id 7001.
@@ -84,13 +113,27 @@
         Assert.Equal(1, result.GetProperty("SyncStatus").GetInt32());
         Assert.Equal(tenant.GetProperty("id").GetInt64(), result.GetProperty("BusinessId").GetInt64());
 
-        // A second Sync with the same message Id, the created BusinessId and IsDeleted true
+        // A second Sync with the same message Id, the created BusinessId and new Data updates that
+        // tenant. It reports back as well, so this waits for a second result with Id 7001.
+        var id = tenant.GetProperty("id").GetInt64();
+        await host.PublishAsync("Rendanix.DataSync.Tenant:Sync", new
+        {
+            Id = 7001, TableName = "Tenant", BusinessId = id, ResultEventId = HostFixture.Results, Data = new { Name = "医院戊", Remark = "s2" },
+        });
+        await WaitForRemarkAsync(id, "s2");
+        await TestExtensions.WaitForAsync(
+            () => Task.FromResult(DownstreamSubscriber.Results.Where(r => r.GetProperty("Id").GetInt64() == 7001).Skip(1).FirstOrDefault()),
+            r => r.ValueKind == JsonValueKind.Object);
+        Assert.All(DownstreamSubscriber.Results.Where(r => r.GetProperty("Id").GetInt64() == 7001), r =>
+        {
+            Assert.Equal(1, r.GetProperty("SyncStatus").GetInt32());
+            Assert.Equal(id, r.GetProperty("BusinessId").GetInt64());
+        });
+        await AssertSingleRowAsync("医院戊", id);
+
+        // A third Sync with the same message Id, the created BusinessId and IsDeleted true
         // soft-deletes that tenant.
         await host.PublishAsync("Rendanix.DataSync.Tenant:Sync", new { Id = 7001, BusinessId = tenant.GetProperty("id").GetInt64(), IsDeleted = true });
         await TestExtensions.WaitForAsync(() => FindByNameAsync("医院戊"), t => t.GetProperty("isDeleted").GetBoolean());
-
-        var other = await FindByNameAsync("医院丁");
-        await host.PublishAsync("Rendanix.DataSync.Tenant:Delete", new { Id = other.GetProperty("id").GetInt64() });
-        await TestExtensions.WaitForAsync(() => FindByNameAsync("医院丁"), t => t.GetProperty("isDeleted").GetBoolean());
     }
 }
